The property tests check what values come back, but hardly check how failures are reported. A successful read that quietly carries an error code still passes if its value looks right. A failed read only shows up as a confusing value mismatch. The missing-property case is covered only when the unknown ID sits in the middle of a batch, and never when it is read on its own. The tests should pin down that a clean read has no error code, and that a missing property is reported in its own slot wherever it sits.

Today the tests read properties and compare their values against the expected text. In the first test, the batch read of 5003 and 5124 is checked only through `read.Select(r => r.Value)`. The write to 5200 and its read-back are checked only through `.Value`, and so is the serial that `get_properties_ex` returns. None of these places looks at the `Error` field that each result carries. The second test shows that this field exists and is meant to be non-zero for a property the device lacks.

This leaves two gaps in how errors are covered. The first is that a reading can carry a non-zero error code next to a plausible value, and nothing would notice. The second is that when a read fails, the assertion that trips is a sequence comparison of values. Its message shows a null or empty entry where "12500" was expected. It does not show the error code that explains why. Asserting the error code first makes a failure point straight at the cause.

For the batch read I use `Assert.All(read, r => Assert.Equal(0, r.Error))` before the value comparison. xUnit's `Assert.All` names the index of the first offending item and the inner mismatch. So a failure reads as "item 1: expected 0, actual <code>" rather than a diff of two string arrays. I keep the value comparison after it, unchanged. The write and the read-back get the same treatment: `set.Error` must be zero. The result of `get_property` for 5200 is held in a local, so that both its error code and its value can be checked. The same check on `right.Results.Single()` in the ex-form test makes sure a passing device check also yields a clean reading.

The second test already proves that the unknown 99999 in the middle gets `TYPE_NOSUCI` and a non-zero error. It does not prove that the error stays in that slot. A faulty implementation could mark the neighbours too and still pass, since those checks only look at values. So I add `Assert.Equal(0, read[0].Error)` and `Assert.Equal(0, read[2].Error)`. That pins the error to the slot of the missing property.

A middle position also cannot catch every way the slots might go wrong. If the service dropped a failing slot at the start or the end and padded elsewhere, the middle case could still line up. So I add a case that puts 99999 first and last, around 5003. Under the present tests, nothing says what `{99999, 5003, 99999}` gives. Under the new case it must give three results. The outer two have type `TYPE_NOSUCI` with non-zero errors. The middle one reads "NA-3500 MFP" with error 0. I reuse 99999 twice rather than invent a second unknown ID. The existing tests already rely on that ID being absent.

The single form `get_property` is exercised only with a known ID. A missing property read on its own should probably be reported the same way as its slot in a batch: the same type marker and a non-zero code. I add a small test for that. I use `var` for its result, as the first test already does for `set_property`, so that I make no claim about the declared return type beyond its having `Type` and `Error`. That it has them follows from it being read like the other results. This is one place where I am stating a contract the file did not pin before. It still has to be checked against the service, but it is the behaviour the batch case implies.

I considered adding checks to the failing ex-form calls, those that return `INCORRECT_DEVICE` and `DEVICE_NOT_CONNECTED`, for example that they return no results. Nothing in the file says whether `Results` is null or empty in those cases. Asserting either would be a guess, so I leave those lines as they are. Likewise I leave the all-protocols form alone. Its documented behaviour is to omit the unknown ID, not to fill its slot with an error, and the existing comment already states that.

All the new assertions are additions. No existing check is dropped or loosened, and the expected values, IDs, addresses and MOIDs stay exactly as they are. The header comment still holds: `get_properties` keeps a slot for the lacking property and the all-protocols form omits it. So it needs no correction. The new tests follow the existing pattern of calling `Programs.LoadAddIns()` first and building reads with `Read`.

What the tests now pin down is this. A successful reading from `get_properties`, `set_property`, `get_property` and `get_properties_ex` has error 0. An error code appears only in the slot of the property that is missing, whether that slot is first, middle or last. A single read of a missing property carries the same `TYPE_NOSUCI` marker and a non-zero code as its batch counterpart.

@@ -28,13 +28,19 @@
 
 			// Results come back in request order: 5003 first, then 5124.
 			Result[] read = service.get_properties("NA-3500 MFP", FirstDevice, new[] { Read(5003), Read(5124) });
+			// Every slot must read cleanly first, so a failed read reports its error code rather
+			// than showing up only as a wrong value.
+			Assert.All(read, r => Assert.Equal(0, r.Error));
 			Assert.Equal(new[] { "NA-3500 MFP", "12500" }, read.Select(r => r.Value));
 
 			// set_property answers with the value it wrote, and the following read of 5200 must
 			// return the same text.
 			var set = service.set_property("NA-3500 MFP", FirstDevice, new Property { Id = 5200, Value = new Parameter { Name = "location", Type = "string", Value = "Second desk" } });
+			Assert.Equal(0, set.Error);
 			Assert.Equal("Second desk", set.Value);
-			Assert.Equal("Second desk", service.get_property("NA-3500 MFP", FirstDevice, Read(5200)).Value);
+			var readBack = service.get_property("NA-3500 MFP", FirstDevice, Read(5200));
+			Assert.Equal(0, readBack.Error);
+			Assert.Equal("Second desk", readBack.Value);
 
 			var device = Programs.Device("127.0.0.1", "NA-3500 MFP", "MOID-NA3500-AX10001");
 			// Two IDs are asked for but only one value comes back, so this form leaves out the
@@ -54,11 +60,14 @@
 
 			Assert.Equal(3, read.Length);
 			Assert.Equal("NA-3500 MFP", read[0].Value);
+			Assert.Equal(0, read[0].Error);
 			// The missing property is marked by its type and a non-zero error code rather than by
 			// a value.
 			Assert.Equal((int)TypeCommonEnum.TYPE_NOSUCI, read[1].Type);
 			Assert.NotEqual(0, read[1].Error);
+			// The error stays in its own slot: the readings around it carry no error code.
 			Assert.Equal("AX10001", read[2].Value);
+			Assert.Equal(0, read[2].Error);
 		}
 
 		[Fact]
@@ -72,6 +81,7 @@
 			// serial is read.
 			PropertyServiceResponse right = service.get_properties_ex(Programs.Device("127.0.0.2", "NA-1200 Printer", "MOID-NA1200-BX20002"), properties);
 			Assert.Equal(OperationResultEnum.OK, right.OperationResult);
+			Assert.Equal(0, right.Results.Single().Error);
 			Assert.Equal("BX20002", right.Results.Single().Value);
 
 			// Right address but another device's MOID gives INCORRECT_DEVICE; the next line uses
@@ -79,5 +89,33 @@
 			Assert.Equal(OperationResultEnum.INCORRECT_DEVICE, service.get_properties_ex(Programs.Device("127.0.0.2", "NA-1200 Printer", "MOID-NA3500-AX10001"), properties).OperationResult);
 			Assert.Equal(OperationResultEnum.DEVICE_NOT_CONNECTED, service.get_properties_ex(Programs.Device("127.0.0.9", "NA-1200 Printer", "MOID-NA1200-BX20002"), properties).OperationResult);
 		}
+
+		[Fact]
+		public void GivesAnErrorInTheSlotsAtBothEndsOfTheRequest()
+		{
+			Programs.LoadAddIns();
+			// The unknown ID stands first and last, so a failing slot cannot be dropped at either
+			// end and made up for by shifting the results.
+			Result[] read = new DevicePropertyService().get_properties("NA-3500 MFP", FirstDevice, new[] { Read(99999), Read(5003), Read(99999) });
+
+			Assert.Equal(3, read.Length);
+			Assert.Equal((int)TypeCommonEnum.TYPE_NOSUCI, read[0].Type);
+			Assert.NotEqual(0, read[0].Error);
+			Assert.Equal(0, read[1].Error);
+			Assert.Equal("NA-3500 MFP", read[1].Value);
+			Assert.Equal((int)TypeCommonEnum.TYPE_NOSUCI, read[2].Type);
+			Assert.NotEqual(0, read[2].Error);
+		}
+
+		[Fact]
+		public void GivesAnErrorForASinglePropertyTheDeviceLacks()
+		{
+			Programs.LoadAddIns();
+			// Reading one unknown ID on its own must fail the same way as its slot in a batch.
+			var read = new DevicePropertyService().get_property("NA-3500 MFP", FirstDevice, Read(99999));
+
+			Assert.Equal((int)TypeCommonEnum.TYPE_NOSUCI, read.Type);
+			Assert.NotEqual(0, read.Error);
+		}
 	}
 }
